The helpers that draw and fill a rounded rectangle always round all four corners. A control that needs some corners square, such as a tab joined to its page, cannot use them. Let callers choose which corners are rounded when stroking or filling, leaving existing calls unaffected.

DrawRoundRectangle and FillRoundRectangle each add their arcs unconditionally, close the figure, paint it and dispose of the path. Nothing in that sequence asks which corners the caller wants. The bottom-left arc, for instance, is always added in a box of size d at the lower left of the rectangle. The need is real in this program: the tab code calls a separate DrawTopRoundRectangle next to these helpers, and the panel code passes a corner set to RoundedRect and hands the result straight to FillPath and DrawPath, with no variable left through which to dispose of the path.

RoundedRect already accepts an eCorners value, so the outline logic for mixed corners exists. I add an overload of each helper that takes the corner set, gets its path from RoundedRect, paints it and disposes of it. Putting conditions around the arcs in both existing bodies would duplicate that logic twice. Routing the existing four-argument versions through RoundedRect would also be tidy, but it risks small differences in the outline for current callers, so their bodies stay as they are. The new overloads take an int radius because it goes directly to RoundedRect.

Take a rectangle at the origin, 100 wide and 40 high, with radius 3, so d is 6. Today the bottom-left arc sits in the box starting at (0, 34), whatever the caller wants. With the new overload and eCorners.TopLeft | eCorners.TopRight, the bottom-left should instead be a square corner reaching (0, 40). A four-argument call with the same rectangle still gives the arc at (0, 34).

Existing calls keep binding to the same methods, because the new ones need a fifth argument. A zero radius with a flagged corner would probably still be refused by the drawing library as an empty arc, and I leave that alone. The summary at the top of the file says all corners are rounded, so it has to mention the choice. A test could fill a small bitmap with only the top corners chosen and check that a pixel at the bottom-left is painted while the one at the top-left is not.

@@ -4,7 +4,7 @@
  * HSL2RGB a softened HSL version of a given color and then scales the channels by a brightness
  * factor. RoundedRect builds a closed outline with a chosen set of rounded corners and returns the
  * path to the caller. DrawRoundRectangle and FillRoundRectangle each build their own outline with
- * all corners rounded, paint it and dispose of it.
+ * all corners rounded, or only a chosen set of them, paint it and dispose of it.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -221,6 +221,16 @@
             // The path is used only for this call and is released right after drawing.
             gp.Dispose();
         }
+
+        /// <summary>
+        /// Strokes a rectangle with only the corners flagged in vieCorners rounded.
+        /// </summary>
+        public static void DrawRoundRectangle(Graphics g, Pen pen, Rectangle rectangle, int radius, eCorners vieCorners)
+        {
+            GraphicsPath gp = RoundedRect(rectangle, radius, vieCorners);
+            g.DrawPath(pen, gp);
+            gp.Dispose();
+        }
         #endregion
 
         #region FillRoundRectangle
@@ -239,6 +249,16 @@
             g.FillPath(brush, gp);
             gp.Dispose();
         }
+
+        /// <summary>
+        /// Fills a rectangle with only the corners flagged in vieCorners rounded.
+        /// </summary>
+        public static void FillRoundRectangle(Graphics g, Brush brush, Rectangle rectangle, int radius, eCorners vieCorners)
+        {
+            GraphicsPath gp = RoundedRect(rectangle, radius, vieCorners);
+            g.FillPath(brush, gp);
+            gp.Dispose();
+        }
         #endregion
     }
 }
